The snapshot helper in the duplicate tests reads only the first character of each word as the vote count. So "12" silently becomes 1 vote, and snapshots that should differ are treated as repeats. Vote counts of any size should be read correctly, and a case should cover multi-digit votes.

`Snapshots` turns each word into a `Stat` with `int.Parse(word.Substring(0, 1))`. A comment even admits this, saying each word holds a single-digit vote count. The restriction is not checked. A word such as "12" or "12T" is accepted, and its vote count is quietly cut down to its first digit. Duplicates are decided by votes, so a cut-down count changes which snapshots repeat one another. A test written with real-looking numbers would then assert against the wrong runs and could pass or fail for the wrong reason.

The fix is to read all the leading digits of the word, not just one. Taking characters while `char.IsDigit` holds and parsing them keeps the suffix letters T and V working as before. The existing `word.Contains` checks still look at the whole word. Every word in `Runs` is one digit plus an optional letter, so both existing tests see exactly the same votes as now. I also rewrite the comment, which would otherwise state a limit that no longer exists.

A test should pin this down with a run where truncation matters. For "1 12 12 1", the present helper yields votes 1,1,1,1: one long run from which `Cleaner.Clean` keeps only the oldest and newest, {0, 3}. With the digits read properly the votes are 1,12,12,1. That is three runs: the single 1 at index 0, the 12s at 1 and 2, and the single 1 at index 3. Cleaning keeps the last of each run and the oldest, giving {0, 2, 3}. The test also asserts the parsed votes directly, so a failure points at the helper rather than at `Clean`.

Edge cases: a word with no leading digit still fails in `int.Parse`, as it does today. That is the right outcome for a malformed test string. The new case uses `Clean` rather than the detail view, so it does not touch the shared `Glob.HideDuplicates` state.

@@ -24,9 +24,10 @@
             DateTime dt = Start;
             foreach (string word in words.Split(' '))
             {
-                // Only the first character is parsed, so each word holds a single-digit vote
-                // count; "1T" gives 1 vote with totals.
-                var stat = new Stat(article) { DateTime = dt, Votes = int.Parse(word.Substring(0, 1)) };
+                // The leading digits are the vote count and any letters after them are flags;
+                // "1T" gives 1 vote with totals and "12V" gives 12 votes with votings.
+                string digits = new string(word.TakeWhile(char.IsDigit).ToArray());
+                var stat = new Stat(article) { DateTime = dt, Votes = int.Parse(digits) };
                 if (word.Contains("T")) stat.VotingTotals = new Voting.Totals();
                 if (word.Contains("V")) stat.Votings = new List<Voting>();
                 article.Stats.Add(stat);
@@ -88,5 +89,20 @@
             Assert.Equal(new[] { 0, 2, 3, 4, 7 }, Indexes(article.Stats.Values));
             Assert.Empty(empty.Stats);
         }
+
+        [Fact]
+        public void CleanTellsApartVotesWithMoreThanOneDigit()
+        {
+            Article article = Snapshots("1 12 12 1");
+            Assert.Equal(new[] { 1, 12, 12, 1 }, article.Stats.Values.Select(s => s.Votes));
+            var users = new Users();
+            users.Add(article.User);
+
+            Cleaner.Clean(users);
+
+            // Only 1 drops, as 2 repeats it. 0 is the oldest, 2 ends the run of 12s and 3 is a
+            // run of its own, not a repeat of 0.
+            Assert.Equal(new[] { 0, 2, 3 }, Indexes(article.Stats.Values));
+        }
     }
 }
